Today an environment's time zone can only come from the machine's local zone at construction or from a loaded XML file. A caller can assign the TimeZone name, but the zone that GetUTCTime and GetLocalTime actually use does not follow it. The serialized string saved next to the name also stays behind, so conversions before and after a save/load round trip disagree. Callers need a supported way to read the zone in use and to set it, either from a TimeZoneInfo or by name (e.g. "UTC"). Setting it must keep the name, the serialized string and the conversion consistent.

The environment keeps its time zone in three places. The first is the `TimeZone` name, such as "UTC+01:00". The second is `TimeZoneString`, the serialized form of the zone. The third is the protected `timeZoneInfo` field, which `GetUTCTime` and `GetLocalTime` hand to the shared conversion helpers. The constructor fills all three from `TimeZoneInfo.Local` when its display name has a parenthesised part. `LoadFromXML` fills them from the file and then calls `UpdateTimeZoneInfo`. Nothing else touches `timeZoneInfo`, and a caller cannot even read which zone is in effect.

`TimeZone` and `TimeZoneString` are plain settable properties, and that is where the trouble comes from. Take a machine whose local display name is "(UTC+01:00) Amsterdam, Berlin". A fresh environment has `TimeZone` "UTC+01:00", `TimeZoneString` holding the local rules, and `timeZoneInfo` equal to Local. If a caller now writes `TimeZone = "UTC"`, `GetUTCTime` still converts with the local zone, so a winter time of 12:00 comes back as 11:00 rather than 12:00. When the environment is saved, the file gets the name "UTC" together with the serialized local zone. On reload, `UpdateTimeZoneInfo` checks the exact name "UTC" first and picks `TimeZoneInfo.Utc`. The same object therefore converts one way before the round trip and another way after it. A caller that writes `TimeZoneString` directly runs into the mirror image of this problem.

I want a single operation that sets all three together, in two forms. The first takes a `TimeZoneInfo` the caller already has, for example one looked up by id. The second takes a name, because names are what the XML and the existing callers work with. I also want a readable view of the zone used for conversion, so callers can check it. I am exposing that as a `TimeZoneInformation` property. Its setter just forwards to `SetTimeZone`, so there is only one path for writing.

I did think about making the `TimeZone` setter itself recompute `timeZoneInfo`. I decided against it. `LoadFromXML` assigns `TimeZone` first and only reads `TimeZoneString` afterwards. A recomputing setter would resolve the zone too early, possibly to the wrong zone, and would then be overwritten, so the rule that the serialized form is preferred would become order-dependent. Derived environments such as the NVH one override `LoadFromXML` and call the base, and they probably rely on the same order. Changing what a plain property assignment does would also silently change behaviour for every current caller. So the property stays as it is, and its documentation now says that assigning it alone does not move the conversion zone and points to `SetTimeZone`.

The name-based form should resolve names exactly the way a loaded file does. That means reusing `UpdateTimeZoneInfo` rather than writing a second lookup. The catch is that `UpdateTimeZoneInfo` prefers a non-empty `TimeZoneString` over the name. The serialized string still left on the object belongs to the old zone, so it would win over the new name. I therefore set `TimeZone`, clear `TimeZoneString`, and run the resolution: exact "UTC", then keeping the current zone if its display name contains the name, then the first system zone whose display name contains it, and finally Local. The last fallback guarantees that `timeZoneInfo` is non-null afterwards. I then store the resolved zone's serialized form, so a later save writes a string that matches what the object actually converts with.

An empty or null name has to be rejected up front. `UpdateTimeZoneInfo` calls `DisplayName.Contains(TimeZone)`, which throws on null. An empty name would match the current zone trivially and store a name that a later load treats as "no time zone element" and ignores. I throw an `ArgumentException` for both cases. The `TimeZoneInfo` form throws `ArgumentNullException` for null, since there is nothing sensible to fall back on.

For the `TimeZoneInfo` form, the conversion zone and the serialized string are simply the given zone, and the question is the name. I want it to follow the constructor's convention, the first parenthesised part of the display name. So I pull the regex out of the constructor into a small private static helper that returns that text or null. The constructor then uses the helper with the same condition and the same three assignments, so its behaviour is unchanged, including leaving everything unset when there is no parenthesised part.

"UTC" needs care. `UpdateTimeZoneInfo` resolves the exact name "UTC" to `TimeZoneInfo.Utc` before it looks at the serialized string. If I passed in the UTC zone itself and stored some other name, a reload would still work through the serialized string, but "UTC" is clearer and matches what a name-based call produces. So when the zone equals `TimeZoneInfo.Utc` the name is "UTC". In the other direction, some non-UTC zone might have a display name whose first parenthesised text is exactly "UTC". Storing that name would make a reload discard the stored rules and use plain UTC. In that case, and whenever there is no parenthesised text at all, the name falls back to the zone's `Id`. Because a serialized string is always stored alongside, that id only ever serves as a label. On reload the serialized form is tried first and reproduces the zone.

As an example, say a caller passes the zone whose display name is "(UTC-05:00) Eastern Time (US & Canada)". Then `TimeZone` becomes "UTC-05:00", `TimeZoneString` holds its rules, and `TimeZoneInformation` returns that zone. `SaveToXML` writes both values. `LoadFromXML` finds the name, reads the string, and `FromSerializedString` rebuilds the same zone. Now take `SetTimeZone("UTC")` on the environment from the earlier example. `timeZoneInfo` immediately becomes `TimeZoneInfo.Utc`, `TimeZoneString` becomes its serialized form, and 12:00 converts to 12:00 both before and after a round trip.

Nothing changes about the stored format. The same two XML elements are written under the same conditions. No new field is added, so binary serialization of the class is not affected. Every existing member keeps its signature and behaviour. The constructor still swallows any exception from the time-zone lookup.

A test should pin down several things. First, that `SetTimeZone(TimeZoneInfo.Utc)` gives the name "UTC", a non-empty serialized string, and `TimeZoneInformation` equal to Utc. Second, that `SetTimeZone("UTC")` after construction makes `GetUTCTime` return its input unchanged. Third, that a save followed by a load on a new environment yields the same `TimeZoneInformation` for a non-UTC system zone. Fourth, that the name overload throws for null and empty input, and the other overload throws for null. Finally, a constructed environment should still report the same `TimeZone` as before, which confirms that moving the regex into the helper kept the constructor's behaviour.

@@ -74,7 +74,9 @@
 
         private string m_timezone = null;
         /// <summary>
-        /// Get or Set the current TimeZone
+        /// Get or Set the current TimeZone.
+        /// Setting the name alone does not change the zone used by GetUTCTime and GetLocalTime;
+        /// SetTimeZone updates the name, the serialized string and that zone together.
         /// </summary>
         public string TimeZone
         {
@@ -89,6 +91,16 @@
         /// Serialized time zone information of the environment.
         /// </summary>
         public string TimeZoneString { get; set; }
+
+        /// <summary>
+        /// The time zone used by GetUTCTime and GetLocalTime, or null if none is known.
+        /// Assigning a zone is the same as calling SetTimeZone with it.
+        /// </summary>
+        public TimeZoneInfo TimeZoneInformation
+        {
+            get { return timeZoneInfo; }
+            set { SetTimeZone(value); }
+        }
 
         /// <summary>
         /// All AoTest instances in current Environment
@@ -223,18 +235,16 @@
             // setting default TimeZone
             try
             {
-                // Takes the first parenthesised text of the local display name. For example,
-                // "(UTC+01:00) Amsterdam, Berlin" gives "UTC+01:00" as TimeZone.
-                Regex r = new Regex(@"\((.+?)\)");
-                Match m = r.Match(TimeZoneInfo.Local.DisplayName);
+                // Takes the first parenthesised text of the local display name as TimeZone.
+                string name = GetTimeZoneName(TimeZoneInfo.Local);
                 // If the display name has no parenthesised part, none of the three time-zone
                 // fields is set and timeZoneInfo stays null. Any exception here is swallowed, so
                 // construction never fails on time-zone lookup.
-                if (m.Success && m.Groups.Count > 1)
+                if (name != null)
                 {
                     timeZoneInfo = TimeZoneInfo.Local;
                     TimeZoneString = TimeZoneInfo.Local.ToSerializedString();
-                    TimeZone = m.Groups[1].Value;
+                    TimeZone = name;
                 }
             }
             catch { }
@@ -504,6 +514,61 @@
         /// <returns>Local time</returns>
         public DateTime GetLocalTime(DateTime time) => Utils.GetLocalTime(time, timeZoneInfo);
 
+        /// <summary>
+        /// Sets the time zone of the environment. The name, the serialized string and the zone
+        /// used by GetUTCTime and GetLocalTime are all taken from the given zone.
+        /// </summary>
+        /// <param name="zone">The new time zone</param>
+        public void SetTimeZone(TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException(nameof(zone));
+            }
+
+            string name;
+            if (zone.Equals(TimeZoneInfo.Utc))
+            {
+                name = "UTC";
+            }
+            else
+            {
+                name = GetTimeZoneName(zone);
+                // "UTC" is reserved for the UTC zone itself, because a load resolves that name
+                // before looking at the serialized string. Zones without a usable display name
+                // are named by their id; the serialized string still restores them on load.
+                if (name == null || name == "UTC")
+                {
+                    name = zone.Id;
+                }
+            }
+
+            timeZoneInfo = zone;
+            TimeZoneString = zone.ToSerializedString();
+            TimeZone = name;
+        }
+
+        /// <summary>
+        /// Sets the time zone of the environment by name, e.g. "UTC" or "UTC+01:00". The name is
+        /// resolved the same way as a TimeZone element read from XML, except that no serialized
+        /// string is consulted. The serialized string is then taken from the resolved zone.
+        /// </summary>
+        /// <param name="name">Name of the new time zone</param>
+        public void SetTimeZone(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The time zone name must not be empty.", nameof(name));
+            }
+
+            TimeZone = name;
+            // The current serialized string belongs to the previous zone and must not win over
+            // the new name.
+            TimeZoneString = null;
+            UpdateTimeZoneInfo();
+            TimeZoneString = timeZoneInfo.ToSerializedString();
+        }
+
         private void UpdateTimeZoneInfo()
         {
             // An exact "UTC" name wins over any serialized string.
@@ -551,6 +616,23 @@
                 timeZoneInfo = TimeZoneInfo.Local;
             }
         }
+
+        /// <summary>
+        /// Returns the first parenthesised text of the display name of a zone, or null if it has
+        /// none. For example, "(UTC+01:00) Amsterdam, Berlin" gives "UTC+01:00".
+        /// </summary>
+        /// <param name="zone">The zone to name</param>
+        /// <returns>The name, or null</returns>
+        private static string GetTimeZoneName(TimeZoneInfo zone)
+        {
+            Regex r = new Regex(@"\((.+?)\)");
+            Match m = r.Match(zone.DisplayName);
+            if (m.Success && m.Groups.Count > 1)
+            {
+                return m.Groups[1].Value;
+            }
+            return null;
+        }
         #endregion
     }
 }
